Focus and DoClose in the jumped connection result use loops that can never repeat, and Focus ends on a negated early exit, so simple conditions need comments to explain them. Make both methods read as the plain checks they are, with behaviour unchanged.

Both Focus and DoClose fetch the jump view and then enter a while loop on that view being non-null. Every path through either body ends in a return, so neither loop can iterate twice; it is a null check dressed as repetition. The comments above them exist mostly to say so. A reader has to find the returns before trusting that messages are not sent repeatedly, and someone who later drops the return in DoClose as redundant would turn the check into an endless loop, because nothing in the body reassigns embeddedView.

Focus has two more detours. It casts the parent with as and then tests the negation of is null, where a single type pattern says the same thing. It also returns when focusConnection is false or the current connection still equals its own, leaving the push to the fall-through case. The comment on the captured flag already states the positive rule: reselect if the connection was current before and is not afterwards. I want the condition to match that sentence. An early return on a null view would also work, but it would re-indent the whole body of Focus for little gain, so I turn the loops into if blocks and keep the layout.

The order of work has to survive: capture the flag, focus the parent, send the Focus message, then compare again. Take focusConnection true and a different current connection afterwards: today the exit test is false or false, so the push happens; with the positive form it is true and true, so it still happens. With focusConnection false, today's test exits at once, and the new one short-circuits to no push, again without reading the current connection a second time.

Tests should pin down that a null view sends nothing, that a non-null view gets exactly one Focus or ChannelClose message, and that the push occurs only when the connection was current and stopped being so. The remarks about loop bodies go, since they would no longer be true, while the fact that a parent without a jump view gets no close message stays documented.

@@ -76,38 +76,32 @@
 		public override void Focus()
 		{
 			var embeddedView = this.GetJumpView();
-			// The loop body always returns, so it runs at most once and works as a null check on
-			// the view.
-			while (embeddedView != null)
+			// Without a jump view the parent is not focused either.
+			if (embeddedView != null)
 			{
 				// This is captured before the parent is focused, because focusing can change the
 				// current connection. If it was current before and is not afterwards, selecting it
 				// again is queued through ThreadManager.Push.
 				var focusConnection = ((IConnectionSource)UIService.FrmMain).CurrentConnection == base.Connection;
-				EmbeddedConnectionResult embeddedConnectionResult = this.Parent as EmbeddedConnectionResult;
-				if (!(embeddedConnectionResult is null))
+				if (this.Parent is EmbeddedConnectionResult embeddedConnectionResult)
 				{
 					embeddedConnectionResult.Focus();
 				}
 				embeddedView.SendMessage(bi.a(29344), this.JumpID, JumpMessageType.Focus);
-				if (!focusConnection || ((IConnectionSource)UIService.FrmMain).CurrentConnection == base.Connection)
+				if (focusConnection && ((IConnectionSource)UIService.FrmMain).CurrentConnection != base.Connection)
 				{
-					return;
+					ThreadManager.Push(new System.Action(this.SelectOwnConnection), bj.c(46));
 				}
-				ThreadManager.Push(new System.Action(this.SelectOwnConnection), bj.c(46));
-				return;
 			}
 		}
 
 		protected override void DoClose()
 		{
 			var embeddedView = this.GetJumpView();
-			// As in Focus, the body runs at most once; a parent without a jump view gets no close
-			// message.
-			while (embeddedView != null)
+			// A parent without a jump view gets no close message.
+			if (embeddedView != null)
 			{
 				embeddedView.SendMessage(bi.a(29344), this.JumpID, JumpMessageType.ChannelClose);
-				return;
 			}
 		}
 
